When several thermostat regulation entries in the collection carry the same Index, the uniqueness check stops at the first repeat and names only that value. Lookups by Index reach only the first matching entry. Someone correcting a data set must therefore fix one repeat, run the check again and discover the next, with no hint of where the entries sit.

The check should report every repeated Index at once, with the list positions concerned. Callers should also be able to obtain the repeated values, and all entries or positions for a given Index. Existing lookups, and the exception type, stay as they are.

The weakness sits in how this collection treats a repeated Index. The header comment says it outright: the Index-based lookups stop at the first match, so elements whose Index repeats cannot be reached through them. Add makes no check for a repeat, and its comment says duplicates are only caught when CheckUniqueness runs. So the collection can legitimately hold repeats for a while, and CheckUniqueness is the one place that tells anybody about them.

What CheckUniqueness says today is thin. It walks the elements, keeps the Index values met so far in IndexList, and throws InputDataException as soon as IndexList already contains the current value. The message gives that one value and the collection type, then asks the user to verify the uniqueness of the data set. It does not say which entries clash, and anything after the first repeat is never examined.

Take four elements with Index values 1, 2, 2, 1. Under the present lines the third element throws, and the message begins "Plusieurs élements d'index 2 sont présent dans la collection". The fact that 1 is also repeated stays hidden until the user has repaired 2 and run the check again. With the new lines the same collection throws once, and the message begins "Plusieurs élements d'index 2 (positions 1, 2), 1 (positions 0, 3) sont présent dans la collection".

A second example is the simplest failing one, Index values 1, 2, 1. Today the message names index 1 and nothing more. Afterwards it names index 1 with positions 0 and 2. For a collection with values 5, 7, 9 neither version throws, and an empty collection also passes both, because there is nothing to compare.

I want the detection to be usable without catching an exception, so I put it in its own public method, GetDuplicateIndexes, which returns the repeated values. It counts occurrences in a dictionary and adds a value to the result only when it is met for the second time. A value carried by three or four elements therefore appears once in the result, not once per extra element.

That choice also fixes the order. Values come out in the order in which their first repeat is met, so the first value named is exactly the one the present check names. Listing them by first appearance would put 1 ahead of 2 in the example above, and sorting them would do the same. Keeping today's value in front seems the least surprising, and it does not depend on the enumeration order of a dictionary, since the result is a separate list.

Knowing that 2 is repeated is only half of what a caller needs; the entries themselves have to be reachable. GetIdAtIndex returns a single Int32, so it has no room for a second position. I add GetIdsAtIndex, which makes the same comparison on Index but carries on to the end of the list and returns every matching position. GetElementsAtIndex then turns those positions into elements through Get_At, whose documentation already says that it takes a list position.

I considered changing the existing lookups instead, for instance making them refuse an Index that is carried twice. That would make calls that succeed today start failing, and a caller who is content with the first match has no reason to pay for it. I also considered rejecting a repeat in Add. That would move the failure to the moment of loading and would prevent anyone from holding a faulty data set long enough to inspect or correct it, which is the very thing I want to make easier. RemoveElementAtIndex likewise keeps removing only the first match; I only extend its comment to say what becomes of the others.

When no element carries the requested Index, the two new plural lookups return an empty list. The neighbouring code throws for a missing element, but there the return type promises exactly one result. A list can express "none" naturally, and a caller who loops over the result needs no special case. I state this in the documentation of both methods, because it differs from what a reader of this class might expect.

The positions are zero-based, since they are the values that Get_At accepts. A person reading the message may count entries from one, so the number could look off by one at first sight. I still prefer to keep a single meaning of position throughout the class: a number copied from the message can be handed straight to Get_At. The comment above the message construction records this.

The wording of the message is the one visible change for existing callers. I keep its opening, the collection type and the closing advice, and only extend the part that follows "d'index". The exception type remains InputDataException, so a handler that catches it keeps working. Code that compares the full text would notice; that is unlikely for a message meant for people, but it still has to be checked. The two ballon types I know of only expose this collection as a property with a getter and a setter, so they are untouched by any of this.

Cost is not a concern, but the shape is sensible. The present check searches IndexList for every element, which grows with the square of the size. The counting pass is linear, and the extra scans for positions happen only for values that are really repeated, just before throwing. A valid collection therefore does a single pass and returns.

Several comments become false or incomplete and have to follow. The header must say that repeats are now reachable through the plural lookups, the remark in Add must mention the second way of finding duplicates, and the comment in CheckUniqueness about stopping at the first repeat goes away together with the behaviour it describes. No new import is needed: the generic collections are already in use, as IndexList shows, and string.Join belongs to the standard library.

Tests should pin the two examples above, including the order in which 2 comes before 1 and the exact positions. A value carried three times, such as 4, 4, 4, should give a single entry from GetDuplicateIndexes and positions 0, 1, 2 from GetIdsAtIndex. An absent Index should give empty lists from both plural lookups. Finally, a test with repeats should confirm that GetIdAtIndex still returns the first position, and one without repeats that CheckUniqueness stays silent.

@@ -3,8 +3,9 @@
  * ways: by list position, or by each element's own Index property. ReadXml rebuilds the list from
  * child elements. Pool_ObjectFactory.ExtensionsManager turns each tag name into a concrete type.
  * WriteXml writes each element back with a serializer built for its runtime type.
- * GetCollectionTypes copies that same factory's type-to-name map. The Index-based lookups stop at
- * the first match, so elements whose Index repeats cannot be reached through them.
+ * GetCollectionTypes copies that same factory's type-to-name map. The single-result Index lookups
+ * stop at the first match. Elements whose Index repeats are reached through GetElementsAtIndex and
+ * GetIdsAtIndex, and GetDuplicateIndexes tells which Index values are concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         /// <param name="aBallon">Ballon à ajouter à la liste</param>
         public void Add(IRT_Data_Gestion_Regulation_Thermostat_Ballon aBallon)
         {
-            // No check for a repeated Index is made here; duplicates are only caught when
-            // CheckUniqueness runs.
+            // No check for a repeated Index is made here; duplicates are only found when
+            // CheckUniqueness or GetDuplicateIndexes runs.
             this.List.Add(aBallon);
         }
 
@@ -61,7 +62,8 @@
         public void RemoveElementAtIndex(Int32 aIndex)
         {
             // Matches on the element's Index property, not its position, and removes only the
-            // first element that matches.
+            // first element that matches. Any further element with the same Index stays in the
+            // list and can still be found with GetElementsAtIndex.
             foreach (IRT_Data_Gestion_Regulation_Thermostat_Ballon Rt in this)
             {
                 if (Rt.Index == aIndex)
@@ -97,6 +99,21 @@
         }
 
         /// <summary>
+        /// Renvoie tous les éléments portant un index donné, dans l'ordre de la liste
+        /// </summary>
+        /// <param name="aIndex">Index recherché</param>
+        /// <returns>Une liste vide si aucun élément ne porte cet index</returns>
+        public List<IRT_Data_Gestion_Regulation_Thermostat_Ballon> GetElementsAtIndex(Int32 aIndex)
+        {
+            List<IRT_Data_Gestion_Regulation_Thermostat_Ballon> retour = new List<IRT_Data_Gestion_Regulation_Thermostat_Ballon>();
+            foreach (Int32 aId in this.GetIdsAtIndex(aIndex))
+            {
+                retour.Add(this.Get_At(aId));
+            }
+            return retour;
+        }
+
+        /// <summary>
         /// aId is a list position, like the indexer takes, for example a value returned by
         /// GetIdAtIndex.
         /// </summary>
@@ -104,6 +121,27 @@
         {
             return (IRT_Data_Gestion_Regulation_Thermostat_Ballon)this.List[aId];
         }
+
+        /// <summary>
+        /// Renvoie les positions de tous les éléments portant un index donné, dans l'ordre de la liste
+        /// </summary>
+        /// <param name="aIndex">Index recherché</param>
+        /// <returns>Une liste vide si aucun élément ne porte cet index</returns>
+        public List<Int32> GetIdsAtIndex(Int32 aIndex)
+        {
+            // Same comparison as GetIdAtIndex, but the scan goes on after a match. With Index
+            // values 1, 2, 1, GetIdsAtIndex(1) returns 0 and 2.
+            List<Int32> retour = new List<Int32>();
+            for (Int32 i = 0; i < this.Count; i++)
+            {
+                if (this.Get_At(i).Index == aIndex)
+                {
+                    retour.Add(i);
+                }
+            }
+            return retour;
+        }
+
         /// <summary>
         /// Renvoie l' ID de l'objet Donnees à partir son index
         /// </summary>
@@ -122,24 +160,47 @@
         }
 
         /// <summary>
-        /// Vérifie l'unicité des indexes dans la collection
+        /// Renvoie les indexes portés par plusieurs éléments, chacun une seule fois
+        /// </summary>
+        /// <returns>Une liste vide si tous les indexes sont uniques</returns>
+        public List<Int32> GetDuplicateIndexes()
+        {
+            // An Index is added when it is met for the second time only, so the result follows the
+            // order of the first repeats. With Index values 1, 2, 2, 1, it holds 2 then 1.
+            Dictionary<Int32, Int32> Occurrences = new Dictionary<Int32, Int32>();
+            List<Int32> retour = new List<Int32>();
+            foreach (IRT_Data_Gestion_Regulation_Thermostat_Ballon value in this)
+            {
+                Int32 NbPrecedents;
+                Occurrences.TryGetValue(value.Index, out NbPrecedents);
+                if (NbPrecedents == 1)
+                {
+                    retour.Add(value.Index);
+                }
+                Occurrences[value.Index] = NbPrecedents + 1;
+            }
+            return retour;
+        }
+
+        /// <summary>
+        /// Vérifie l'unicité des indexes dans la collection et signale tous les doublons à la fois
         /// </summary>
         public override void CheckUniqueness()
         {
-            // Each Index is compared with all earlier ones. With Index values 1, 2, 1, the third
-            // element throws naming index 1, and the check stops at that first repeat.
-            List<Int32> IndexList = new List<Int32>();
-            foreach (IRT_Data_Gestion_Regulation_Thermostat_Ballon value in this)
-            {
-                if (IndexList.Contains(value.Index))
-                {
-                    throw new InputDataException("Plusieurs élements d'index " + value.Index.ToString() + " sont présent dans la collection " + this.GetType().ToString() + ". Veuillez vérifier l'unicité de votre jeu de données.");
-                }
-                else
-                {
-                    IndexList.Add(value.Index);
-                }
-            }
+            List<Int32> Doublons = this.GetDuplicateIndexes();
+            if (Doublons.Count == 0)
+            {
+                return;
+            }
+
+            // The positions are zero-based, as Get_At takes them. With Index values 1, 2, 1, the
+            // detail reads "1 (positions 0, 2)".
+            List<string> Details = new List<string>();
+            foreach (Int32 aIndex in Doublons)
+            {
+                Details.Add(aIndex.ToString() + " (positions " + string.Join(", ", this.GetIdsAtIndex(aIndex)) + ")");
+            }
+            throw new InputDataException("Plusieurs élements d'index " + string.Join(", ", Details) + " sont présent dans la collection " + this.GetType().ToString() + ". Veuillez vérifier l'unicité de votre jeu de données.");
         }
         #endregion
 
